The back-note report gives every item one column per back note for each chosen measure, but nothing shows what an item comes to across all notes. A reader who wants the whole quantity or amount for an item has to add up the cells by hand, which gets worse with every note defined. Let a caller ask for a total per measure by setting a caption in a `TotalCaption` property on `SpreadLayoutBack`. Each total should directly follow its measure's note columns and equal the sum of the cells shown there. Without a caption the report must stay exactly as it is.

The layout is a pivot: for each measure in `quaParam` the code walks the back notes in `dsFirmElements` and adds one decimal column named after the note, with the measure in parentheses. After that inner loop it moves straight on to the next measure, and once the cells are filled the table goes into `ds` and is returned. Nowhere is a sum across the notes of one measure produced, so whoever reads the sheet gets the breakdown without the figure it breaks down.

Take an item with quantity 5 under note A and 3 under note B, and the measures 数量 and 金额. Today the columns for 数量 are the blank note's "  (数量)", then "A(数量)" and "B(数量)", and the 金额 group begins immediately. The row holds an empty cell, 5 and 3. With `TotalCaption` set to "合计", a column "合计(数量)" sits between "B(数量)" and the first 金额 column, and this row holds 8 in it. With the caption left unset, the columns and values are the ones of today.

I want this to be opt-in. The code that displays the table lies elsewhere and probably applies headings or widths per column, perhaps by position, so extra columns that nobody asked for could shift its layout. A property with no default caption leaves existing callers alone. Making it a string rather than a flag also settles the naming question: column names are built from note text, and a fixed word such as 合计 could itself be a back note. The caller can pick a caption that suits the data. If the caption does equal a note, `Columns.Add` throws on the duplicate name, just as the comment beside the column loop already says for a measure listed twice. I prefer that to quietly writing a total over a real note's figures, and the property's comment should say so.

The sums come from the finished cells, not from the source rows. Adding up source rows looks tempting, but the total could then disagree with the cells beside it whenever a source row has a note without a column, or when several source rows land in the same cell. A total that does not match its own row is worse than none. Summing what is displayed always gives a figure the reader can check, so the summing has to run after the fill and just before the table joins `ds`.

To find the cells belonging to one measure I rebuild the names from the same back-note rows and the same suffix that the layout uses. Scanning all columns for the measure word would be looser, since a note's own text may contain 数量 and would then be pulled into the wrong total. It would also meet the total column itself. Walking the notes reaches exactly the columns the layout created, and no others.

Two edge cases need a decision. An item with no value under any note for a measure should keep an empty total, not show 0, because its note cells are empty as well; a flag records whether any cell had a value. An item whose cells are 5 and -5 does have values, so its total is 0, and that difference is worth keeping. The other case is a trailing comma in the measure list: total columns are created inside the measure loop, which stops at the first empty entry, so the summing loop has to stop there too, or it would look up a column that was never made.

The rest of the table keeps its order. The total is decimal like its neighbours, so a grid can format it the same way. The header comment describes the columns and the passes, so it has to mention the optional totals or it becomes incomplete.

A test should pin four things: without a caption the column list is unchanged; with "合计" each total directly follows its measure's note columns; the 5 and 3 example gives 8; and an item with nothing under a measure keeps `DBNull` in that total. Since the lookups go through `SqlAccess`, such a test probably needs a database with a few back notes in it.

@@ -2,9 +2,11 @@
  * Builds a pivoted report table from the first table of the report data source, with one row per
  * distinct item code. It starts with item description columns and any of the sixteen
  * custom-definition columns that are not hidden. It then adds one decimal column for each back
- * note read from BackNotes and each chosen measure. Two passes over the source rows follow: the
+ * note read from BackNotes and each chosen measure, plus one total column per measure when
+ * TotalCaption is set. Two passes over the source rows follow: the
  * first creates the item rows, and the second copies descriptive values and measure values into
- * them. Lookups run through SqlAccess against SysPara.ConnectionString, and the result is returned
+ * them. Any totals are then summed from the filled cells.
+ * Lookups run through SqlAccess against SysPara.ConnectionString, and the result is returned
  * as a new DataSet holding only that table.
  */
 using System;
@@ -22,6 +24,19 @@
 {
    public  class SpreadLayoutBack
     {
+       private string totalCaption = null;
+
+       /// <summary>
+       /// Caption of the total column added after each measure's back note columns. For example,
+       /// "合计" gives "合计(数量)". No totals are added while it is null or empty. A caption equal
+       /// to an existing back note gives a duplicate column name, and Columns.Add throws.
+       /// </summary>
+       public string TotalCaption
+       {
+           get { return totalCaption; }
+           set { totalCaption = value; }
+       }
+
        /// <summary>
        /// Returns null when there is no source data. Otherwise the column layout is decided first,
        /// then the rows are filled. For example, measures "数量,金额" and back notes "A" and "B"
@@ -112,6 +127,11 @@
                        // A measure listed twice gives a duplicate name, and Columns.Add throws.
                        DataColumn dclItemBackNotes = new DataColumn(drFirmItem["fchrBackNotes"].ToString() + "(" + quaParam[i].ToString() + ")", typeof(decimal));//备注
                        dtNew.Columns.Add(dclItemBackNotes);
+                   }
+                   if (!string.IsNullOrEmpty(totalCaption))
+                   {
+                       DataColumn dclTotal = new DataColumn(totalCaption + "(" + quaParam[i] + ")", typeof(decimal));//合计
+                       dtNew.Columns.Add(dclTotal);
                    }
                }
                DataRow row=null;
@@ -200,8 +220,48 @@
               }
 
 
+               if (!string.IsNullOrEmpty(totalCaption))
+               {
+                   FillMeasureTotals(dtNew, dsFirmElements.Tables[0], quaParam);
+               }
+
                ds.Tables.Add(dtNew);
                return ds;
+        }
+
+        /// <summary>
+        /// Sums the filled back note cells of each measure into its total column. A row without
+        /// any value for a measure keeps an empty total.
+        /// </summary>
+        private void FillMeasureTotals(DataTable dtNew, DataTable dtBackNotes, string[] quaParam)
+        {
+            foreach (string strMeasure in quaParam)
+            {
+                // The column layout stops at the first empty entry, so no totals exist after it.
+                if (string.IsNullOrEmpty(strMeasure))
+                {
+                    break;
+                }
+                string strSuffix = "(" + strMeasure + ")";
+                foreach (DataRow drNew in dtNew.Rows)
+                {
+                    decimal decTotal = 0;
+                    bool hasValue = false;
+                    foreach (DataRow drNote in dtBackNotes.Rows)
+                    {
+                        object objValue = drNew[drNote["fchrBackNotes"].ToString() + strSuffix];
+                        if (objValue != DBNull.Value)
+                        {
+                            decTotal += (decimal)objValue;
+                            hasValue = true;
+                        }
+                    }
+                    if (hasValue)
+                    {
+                        drNew[totalCaption + strSuffix] = decTotal;
+                    }
+                }
+            }
         }
         
         /// <summary>
